The progress-bar test only checks the final state after shrinking from 3 back to 6 segments. It never confirms that shrinking really leaves three segments showing. It also never checks what happens when the bar grows past the number of segments it has already built. Both cases should be covered, so that a bar that leaves extra segments visible, or rebuilds its existing ones, fails a test.

Today ProgressBarShowsAgainTheSegmentsItHid calls SetSegments(3) and then SetSegments(6). Only after that does it assert that SegmentsRoot has 6 children and that every child is activeSelf. The comment above those calls says that going down to 3 hides some children, but nothing checks the state in between. If SetSegments(3) did nothing at all, the final assertions would still pass, because six active children is exactly what they expect. So the hiding half of the behaviour is untested.

The first fix belongs at that intermediate point. Right after SetSegments(3), I count the children of SegmentsRoot that are activeSelf and require the count to be 3. Counting active children, rather than checking childCount, matches the comment's claim: the extra segments are hidden, not destroyed. The existing check that childCount is 6 after growing back cannot show they were still there, since destroyed segments rebuilt on growth would give the same count. With this in place, a SetSegments(3) that leaves everything visible gives an active count of 6 instead of 3 and fails. A correct implementation gives 3 and passes.

The second gap is growth past the pool the bar already owns. The existing comment says growing back must reactivate the same children "rather than add new ones". That implies new ones are added when there are not enough. Nothing exercises that, and nothing checks that the reused children are really the same objects. So I add a separate test. It sets 6 segments and captures the child transforms as a list. It shrinks to 2 and checks that two stay active, then grows to 9. At that point the root must hold 9 children, all active, and the first six must be the captured transforms in the same order. I compare references with Assert.Equal over the first existing.Count children. A bar that destroyed and rebuilt its segments on growth would pass a count-only check but fail this one.

I am relying on the first test to tell me that, starting from the scene's initial bar, setting 6 segments leaves exactly 6 children. That is what it asserts after its 3→6 sequence, so the initial pool is probably no larger than six. The captured list should therefore have exactly six entries. Taking the first six children also assumes new segments are appended after the existing ones. That is the usual result of parenting a fresh instance under a transform, and it is worth pinning down: if the bar inserted new segments at the front, distance filling would likely start from the wrong end. This may still need checking against the indicator's code if the assertion ever trips.

No existing assertion is loosened. The new test uses only members the file already calls: Session, Session.Find, SetSegments, SegmentsRoot, and the System.Linq helpers the file already imports. I put it at the end of the class so the other tests are undisturbed.

@@ -24,6 +24,8 @@
             // Going down to 3 segments hides some children. Going back to 6 must reactivate those
             // same children rather than add new ones, so the count stays at 6 and all are active.
             indicator.SetSegments(3);
+            // While shrunk, exactly three segments stay active and the rest are only hidden.
+            Assert.Equal(3, indicator.SegmentsRoot.Cast<Transform>().Count(t => t.gameObject.activeSelf));
             indicator.SetSegments(6);
             Assert.Equal(6, indicator.SegmentsRoot.childCount);
             Assert.All(indicator.SegmentsRoot.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
@@ -106,5 +108,23 @@
             s.Do("wait 0.1");
             Assert.Equal("DoubleOff", image.sprite.name);
         }
+
+        [Fact]
+        public void ProgressBarAddsSegmentsOnlyBeyondTheOnesItAlreadyHas()
+        {
+            new Session(Session.MadeSave(g => g.tutorialIsNeeded = false));
+            var indicator = Session.Find<TopDistanceIndicatorUI>();
+            // Six segments are set up and remembered. Shrinking to 2 and then growing to 9 must
+            // reuse those six children in place and create only the three that are missing.
+            indicator.SetSegments(6);
+            var existing = indicator.SegmentsRoot.Cast<Transform>().ToList();
+            indicator.SetSegments(2);
+            Assert.Equal(2, indicator.SegmentsRoot.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            indicator.SetSegments(9);
+            Assert.Equal(9, indicator.SegmentsRoot.childCount);
+            Assert.All(indicator.SegmentsRoot.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+            // The reused segments keep their place at the front; new ones follow them.
+            Assert.Equal(existing, indicator.SegmentsRoot.Cast<Transform>().Take(existing.Count));
+        }
     }
 }
